The track-order test turns on Music's leftGame flag for its last check and never turns it off. The shared Music object keeps that flag for every later test in the collection, whether the checks pass or fail. Tests should leave leftGame as they found it.

The last block of TracksFollowEachOtherAsEachEnds sets music.leftGame to true. It then plays track 4, stops the player, and asserts that currentTrack is 0 and the player is Stopped. Nothing sets the flag back. Music comes from the fixture and is shared across the "game" collection, so the next test inherits leftGame as true. Per the comment in that block, the flag makes a finished track leave currentTrack at 0 and stop the player instead of advancing. A later test that relies on tracks moving on would then see a stopped player. YTogglesTheMusic starts through PlayZone and FadesRaise... starts with Reset. Whether either of those clears leftGame still has to be checked, and probably neither can be relied on to do so. If one of the two asserts fails, the flag stays set as well, and the later failures would hide the real one.

One option is to have each test set leftGame = false first, as this test already does. That spreads knowledge of the flag into tests that have nothing to do with it. I would rather restore it where it is changed. A try/finally around the leftGame block clears the flag whether the asserts pass or throw. Putting the reset at the end of the block alone would be skipped on failure, which is exactly the case that causes confusing follow-on failures.

The finally only restores the flag. It does not restart playback. The header comment already says each music test sets a track, resets, or starts a zone before relying on MediaPlayer, so a stopped player is acceptable. I also extend that header comment to say leftGame is cleaned up too, so the convention is written down for whoever adds the next music test. The existing asserts stay exactly as they are.

As an example, suppose the two Stopped/currentTrack asserts both pass. Today leftGame stays true after the test. With the change it is false once the test returns. If the currentTrack assert fails, the flag today stays true and the failure propagates. With the change the assert failure still propagates unchanged, but leftGame is false before the next test runs.

@@ -2,7 +2,8 @@
  * Drives the shared game's Music object and a fresh ForceFeedback through their public calls,
  * reading private fields by reflection with the fixture's Get. Music is stepped with UpdateMusic
  * and the fixture's Time inside bounded loops. MediaPlayer state carries over between tests in the
- * collection, so each music test first sets a track, resets, or starts a zone.
+ * collection, so each music test first sets a track, resets, or starts a zone. Music's leftGame
+ * flag carries over as well, so a test that sets it clears it again even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,19 @@
             // With leftGame set, stopping track 4 leaves currentTrack at 0 and the player stopped
             // instead of advancing.
             music.leftGame = true;
-            music.SetTrack(4);
-            music.Play();
-            MediaPlayer.Stop();
-            Assert.Equal(0, (int)Get(music, "currentTrack"));
-            Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            try
+            {
+                music.SetTrack(4);
+                music.Play();
+                MediaPlayer.Stop();
+                Assert.Equal(0, (int)Get(music, "currentTrack"));
+                Assert.Equal(MediaState.Stopped, MediaPlayer.State);
+            }
+            finally
+            {
+                // The shared Music outlives this test, and later tests expect tracks to advance.
+                music.leftGame = false;
+            }
         }
 
         [Fact]
